A merged source group reports itself as available as soon as any of its sources is available, yet its name, version, title, description and candidate always come from the source that ranks first by priority and version, even when that source is the unavailable one. A caller can therefore be told that a group is usable and be shown a version that is not. Let whoever constructs a group ask for available sources to rank ahead of unavailable ones, consistently for identity, candidate, paths and marker lookups. Groups constructed as they are today must behave exactly as before.

The group sorts its sources by `Priority` and then by descending `Version`, and treats index 0 of `_children` as the leading source. `Name`, `Version`, `Title` and `Description` all read `_children[0]`, and `CreateCandidate` starts from `_children[0].Candidate`. `IsAvailable`, on the other hand, asks whether any child is available. The two rules do not meet: nothing in the sort looks at availability, so the source that gives the group its identity may not be the one that makes it available.

Take two sources with `Priority` 0: one has `Version` 3.0 and is unavailable, the other has `Version` 2.0 and is available. Under the present lines `IsAvailable` is true because of the 2.0 source, while `Version` returns 3.0 and `Title` is the title of the 3.0 source. `ResolvePath` has a related weakness. If the 3.0 source still resolves to a folder that exists on disk, that folder is returned, because its path is tested first.

Always ranking by availability would repair this, but it would also change the answers that existing callers get. The installation query constructs the group from a list alone and returns it, and its consumers may well rely on seeing the highest version whether or not it is available. So I make this an optional constructor parameter, `preferAvailable`, with a default of false. The existing one-argument construction still compiles and keeps the order it has now.

With the option set, availability outranks both `Priority` and `Version`. I considered using it only as a tie-breaker within one priority, but then an unavailable source with a lower `Priority` value would still lead, and the mismatch would remain for that case. Within the available sources, and within the unavailable ones, the existing order has to survive. `OrderByDescending` on a bool puts true first and is a stable sort, so applying it to the already sorted `_children` gives exactly that.

The obvious shortcut is to put the availability key at the front of the sort in the constructor. I decide against it because it would query `IsAvailable` on every source as soon as the group is constructed. Today the constructor reads only `Priority` and `Version`, and an availability check probably touches the disk or the registry. The class already defers its candidate through `_candidate ??= CreateCandidate()`, so I follow that pattern: `LookupOrder` is computed on first access and kept in `_lookupOrder`.

Keeping the order is more than a saving. The candidate is cached, so if the order were worked out anew on each access, a source that changed its availability in between could leave `Version` describing one source and `Candidate` another. With a single snapshot, `Name`, `Version`, `Title`, `Description` and `Candidate` all refer to the same leading source for the lifetime of the group. `IsAvailable` itself still queries the children each time, so it can change later while the order does not. I say in the constructor's documentation that the order is settled on first use.

A small `Leading` property returns `LookupOrder[0]` and replaces every `_children[0]`. The fallback in `Architecture` needs it as well. When the merged candidate has no architecture, that property returns the leading child's own value, and reading it from `_children[0]` would bring back the unavailable source through a side door.

The borrowed architecture in `CreateCandidate` should follow the same order. Suppose the 3.0 source is unavailable and its candidate says Arm64, the 2.0 source is available and its candidate has no architecture, and a 1.0 source is available with X64, all at the same priority. Under the present lines the 3.0 candidate is returned as it is, with Arm64. With `preferAvailable` set, the 2.0 candidate leads, and the first architecture in `LookupOrder` is X64, from the other available source. If the search still ran over `_children`, the 2.0 candidate would be given Arm64 from a source that is not available.

`ResolvePath` and `FindFirst` move to `LookupOrder` too. In the two-source example with the option set, the path of the 2.0 source is tested before that of the 3.0 source, so an existing 2.0 folder wins over a leftover 3.0 folder. If neither path exists, `installFolders.First()` is the path of the 2.0 source, which is the leading child, so the documented fallback still holds. Unavailable sources are ranked lower and not dropped, so a marker that only they can supply is still found.

`Paths` combines the children with `|`. That is probably a union in which order makes no difference, but I use `LookupOrder` there as well so that all lookups follow one rule. `IsAvailable` keeps using `_children`, because the result of `Any` does not depend on the order, and going through `LookupOrder` would make it query every source before answering.

Some edge cases need no special handling. If no source is available, every sort key is false and the stable sort leaves the priority order alone, so the option has no effect. The same is true when all sources are available. An empty selection still throws from the index-based properties, since `LookupOrder` is then empty as well, and `FindFirst` on it still returns null. Without the option, `CreateLookupOrder` returns `_children` itself and never reads `IsAvailable`.

Tests should pin down both modes with the 3.0 and 2.0 pair: `Version` is 3.0 without the option and 2.0 with it, and `Title`, `Candidate` and `FindFirst` come from the same source. A second case should give the available source a higher `Priority` value than the unavailable one and expect it to lead when the option is set. I would also check the architecture example, the case where nothing is available, and that construction alone does not read `IsAvailable`. Finally, a source that changes its availability after the first access should not change which source leads.

@@ -1,8 +1,9 @@
 /*
  * Merges several version sources into one, putting the lowest Priority value first and, among
- * equal priorities, the highest Version. Name, Version, Title and Description come from that
- * leading source. Availability, paths and marker lookups consult the children in order. The merged
- * candidate is built on first access and cached.
+ * equal priorities, the highest Version. On request, available sources go ahead of unavailable
+ * ones. Name, Version, Title and Description come from the leading source. Paths and marker
+ * lookups consult the children in that same order. The order and the merged candidate are settled
+ * on first access and cached.
  */
 using Talrono.FX.Linq;
 using System;
@@ -14,17 +15,31 @@
 {
     #region Construction
 
+    /// <summary>
+    /// Merges the given sources. When <paramref name="preferAvailable"/> is set, every available
+    /// source ranks ahead of every unavailable one, whatever their priorities and versions.
+    /// Availability is then read once, on first use of the order, and later changes do not alter
+    /// which source leads.
+    /// </summary>
     public PrioritizedSourceGroup(
-        IEnumerable<IVersionSource> selection)
+        IEnumerable<IVersionSource> selection,
+        bool preferAvailable = false)
     {
-        // This ordering is what makes index 0 the leading source. An empty selection leaves
-        // _children empty, so the index-based properties throw.
+        // This ordering decides the leading source, unless availability is preferred; see
+        // CreateLookupOrder. An empty selection leaves _children empty, so the index-based
+        // properties throw.
         _children = [.. selection
             .OrderBy(i => i.Priority)
             .ThenByDescending(i => i.Version)];
+
+        _preferAvailable = preferAvailable;
     }
 
     readonly IReadOnlyList<IVersionSource> _children;
+
+    readonly bool _preferAvailable;
+
+    IReadOnlyList<IVersionSource>? _lookupOrder;
 
     VersionCandidate? _candidate;
 
@@ -33,10 +48,10 @@
     #region Properties
 
     public string Name =>
-        _children[0].Name;
+        Leading.Name;
 
     public Version Version =>
-        _children[0].Version;
+        Leading.Version;
 
     public bool IsAvailable =>
         _children.Any(i => i.IsAvailable);
@@ -48,32 +63,50 @@
             if (Candidate.Architecture is var architecture && architecture != null)
                 return architecture.Value;
 
-            return _children[0].Architecture;
+            return Leading.Architecture;
         }
     }
 
     public string Title =>
-        _children[0].Title;
+        Leading.Title;
 
     public string Description =>
-        _children[0].Description;
+        Leading.Description;
+
+    IVersionSource Leading =>
+        LookupOrder[0];
+
+    IReadOnlyList<IVersionSource> LookupOrder =>
+        _lookupOrder ??= CreateLookupOrder();
+
+    /// <summary>
+    /// Moves the available children to the front if the group was asked to prefer them. The sort is
+    /// stable, so priority and version still decide among children of equal availability.
+    /// </summary>
+    IReadOnlyList<IVersionSource> CreateLookupOrder()
+    {
+        if (!_preferAvailable)
+            return _children;
+
+        return [.. _children.OrderByDescending(i => i.IsAvailable)];
+    }
 
     public VersionCandidate Candidate =>
         _candidate ??= CreateCandidate();
 
     /// <summary>
-    /// Borrows an architecture when the leading candidate lacks one. The first child whose
-    /// candidate has an architecture supplies it, combined with the leading candidate's version and
-    /// edition.
+    /// Borrows an architecture when the leading candidate lacks one. The first child in lookup
+    /// order whose candidate has an architecture supplies it, combined with the leading candidate's
+    /// version and edition.
     /// </summary>
     VersionCandidate CreateCandidate()
     {
-        var info = _children[0].Candidate;
+        var info = Leading.Candidate;
 
         if (info.Architecture is not null)
             return info;
 
-        var architecture = _children
+        var architecture = LookupOrder
             .Select(i => i.Candidate.Architecture)
             .FirstOrDefault(i => i.HasValue);
 
@@ -91,22 +124,22 @@
     }
 
     public PathSet Paths =>
-        _children.Select(i => i.Paths).Aggregate((a, b) => a | b);
+        LookupOrder.Select(i => i.Paths).Aggregate((a, b) => a | b);
 
     /// <summary>
-    /// Returns the first child path that exists on disk. If none does, the leading child's path is
-    /// returned anyway.
+    /// Returns the first child path, in lookup order, that exists on disk. If none does, the
+    /// leading child's path is returned anyway.
     /// </summary>
     public string ResolvePath(string? suffix)
     {
-        var installFolders = _children.Select(i => i.ResolvePath(suffix)).Memoize();
+        var installFolders = LookupOrder.Select(i => i.ResolvePath(suffix)).Memoize();
 
         return installFolders.FirstOrDefault(Talrono.FX.IO.PathPolyfills.Exists)
             ?? installFolders.First();
     }
 
     public T? FindFirst<T>() where T : class, IVersionMarker =>
-        _children.Select(i => i.FindFirst<T>()).FirstOrDefault(i => i is not null);
+        LookupOrder.Select(i => i.FindFirst<T>()).FirstOrDefault(i => i is not null);
 
     #endregion
 }
